Loading a skit scenario table can leave the game with broken skit data. InitInstance drops the scenarios already available before it has read the new table, so a load that fails part way leaves a truncated set behind. A table with no scenario id crashes at the very end with a null reference. A failed load should still raise its error but leave the earlier scenarios as they were, which on a first load means none are available. A table without ids should load as an empty set. Well-formed tables must give the same scenarios as today.

InitInstance currently does its work in an unlucky order. Its first statement assigns a fresh SkitScenarioMaster to theInstance, and only then does it pass the text to CSVReader.ParseCSV and walk the rows. From that first statement on, whatever was loaded before is unreachable through the static field. Anything that goes wrong later in the method therefore happens after the damage is done, and the caller receives an exception together with an instance that is empty or only partly filled.

The second weakness sits at the end of the method. A scenario is written to the dictionary only when the following id row appears, so the last one needs a separate store after the loop. That store reads scenario.ScenarioId without asking whether any scenario was ever opened. The local starts as null and only a row with a non-empty first column assigns it, so a table without such a row reaches the store with null and throws a NullReferenceException.

Take a table with one row whose first column is empty and whose text is Hello. Under the present lines the fresh instance is installed, the row is skipped by the scenario == null check, the loop ends, and the final store throws. Any earlier table is gone and Scenarios is empty. Under the new lines the same row is skipped in the same place, the method returns normally, and GetAllScenario gives a dictionary with zero items. An input that yields no rows at all takes the same path.

Now take a table holding skit10050 and then skit10051, where something throws on a row after the second id. At present skit10050 has already been stored when the second id row came by, skit10051 has not, and the earlier table has been discarded, so theInstance offers exactly one scenario. With the new order the exception still reaches the caller, but theInstance is never touched and continues to hold the full earlier table.

What might throw there is mostly a matter of the input. The parser probably rejects some malformed text, and indexing into a row that has too few columns probably fails as well. I do not want to enumerate those cases or soften them, because a broken table is something the caller should hear about. The point is only that the failure must not destroy data that was good a moment earlier, whatever its cause turns out to be.

This matters because InitInstance is not a one-time call in this program: TabledHSDLocalScene and SkitWorking both hand it downloaded asset text. A second load during one session is therefore plausible, and several scenes then fetch skits by id. If a reload goes wrong, a truncated dictionary would probably show up later as a missing skit in an unrelated scene, far from the load that caused it.

The remedy is to fill a local instance completely and assign theInstance as the last step. I move the row walk into an instance method, ReadTable, so that it writes to its own Scenarios and has no reason to mention the static field. InitInstance keeps its signature and becomes three statements: create, read, publish. A reference assignment is either made or not made, so there is no intermediate state for a later lookup to find.

For the null reference, the obvious small repair is an if around the final store. I prefer to remove the need for that store. If the scenario goes into the dictionary as soon as its id row is read, the entries that follow are added to the object that is already stored, because the dictionary holds a reference to it. The two separate places that save a scenario collapse into one, StartScenario, and the end of the table stops being a special case.

Storing early must not alter the outcome for good tables. Each id row still creates a new SkitScenario and assigns it through the indexer, so a repeated id still replaces the earlier scenario under that id rather than merging with it or throwing. The assignments also happen in the same sequence of ids as before. An id whose rows contribute no entries still ends up in the dictionary with an empty list, since storing it never depended on having any.

Catching the exception inside InitInstance and restoring the former instance would be another route, but it needs a saved reference and a rethrow to reach what a plain reordering gives for free. Keeping the old table when the new one has no ids would also be possible. I reject that, because such a table was read to its end and simply contains nothing; silently serving stale scenarios would hide that, whereas an empty set reports it honestly.

One consequence deserves a clear statement. When the very first load fails, theInstance stays null, so GetAllScenario throws a NullReferenceException where it would today return an empty or partial dictionary. I accept this, since it matches the existing rule that InitInstance must run before any lookup, and a load that failed has not fulfilled it. The comments on the class, the field and GetAllScenario have to describe the new timing, and the remark about when a scenario is stored has to change with the code.

Tests should pin down four things. A table without ids loads quietly and leaves zero scenarios, even after a good table. A load that throws after a good one leaves GetAllScenario returning the same dictionary as before. A two-scenario table keeps the entries of its last scenario, which guards the removal of the final store. Finally, a repeated id yields only the entries of its last occurrence. The failing case needs an input that really makes the parser or a row access throw, and which text does so still has to be checked against CSVReader.

@@ -1,7 +1,8 @@
 /*
  * Parses a CSV table into named skit scenarios, each an ordered list of entries holding a graphic
  * id, a balloon title and balloon text. The scenarios live in one static instance that each
- * InitInstance call replaces, so InitInstance must run before any lookup. A row with a non-empty
+ * InitInstance call replaces once its whole table is read, so InitInstance must run before any
+ * lookup. A call that fails part way leaves the earlier scenarios in place. A row with a non-empty
  * first column starts a new scenario, and the rows after it add entries until the next id appears.
  * Character scenarios are found by formatting a character id and a scenario type into a scenario
  * id.
@@ -12,6 +13,8 @@
 
 public class SkitScenarioMaster
 {
+    // Only ever points to a table that was read to its end. It stays null until the first
+    // InitInstance call succeeds.
     static SkitScenarioMaster theInstance;
 
     public Dictionary<string,SkitScenario> Scenarios;
@@ -42,26 +45,37 @@
         Lock06=OnCaravanBeforeInvitation,
     }
 
+    /// <summary>
+    /// Reads a scenario table and makes its scenarios the current ones.
+    /// A table without any id row gives an empty set of scenarios.
+    /// </summary>
+    /// <param name="str">The CSV text of the whole table.</param>
     public static void InitInstance (string str)
     {
-        theInstance = new SkitScenarioMaster ();
+        SkitScenarioMaster loaded = new SkitScenarioMaster ();
+        loaded.ReadTable (str);
 
+        // Must stay the last step: when ReadTable throws, the scenarios loaded earlier are still
+        // the current ones.
+        theInstance = loaded;
+    }
 
+    /// <summary>
+    /// Fills Scenarios of this instance from the CSV text.
+    /// </summary>
+    /// <param name="str">The CSV text of the whole table.</param>
+    void ReadTable (string str)
+    {
         var parse = CSVReader.ParseCSV (str);
 
+        // The scenario that the current row belongs to, or null before the first id row.
         SkitScenario scenario = null;
 
-        // A scenario is stored in the dictionary only when the next id row starts or after the
-        // loop ends, so all of its entry rows must follow its id row.
+        // A scenario is stored in the dictionary as soon as its id row is read. The rows after it
+        // add their entries to the stored scenario, so they must follow its id row.
         foreach (var e in parse) {
             if (!string.IsNullOrEmpty (e [0])) {
-                if (scenario != null) {
-                    // A repeated scenario id replaces the scenario stored earlier under that id.
-                    theInstance.Scenarios [scenario.ScenarioId] = scenario;
-                }
-
-                scenario = new SkitScenario ();
-                scenario.ScenarioId = e [0];
+                scenario = StartScenario (e [0]);
 
             } 
 
@@ -72,6 +86,7 @@
             }
 
             // Text rows that come before the first id row belong to no scenario and are dropped.
+            // In a table without any id row that is every text row, and Scenarios stays empty.
             if (scenario == null) {
                 continue;
             }
@@ -84,10 +99,22 @@
             scenario.Entries.Add (ent);
         }
 
-        // Stores the scenario that was still open when the loop ended, because no later id row
-        // saved it.
-        theInstance.Scenarios [scenario.ScenarioId] = scenario;
+    }
 
+    /// <summary>
+    /// Creates a scenario without entries and stores it under its id.
+    /// </summary>
+    /// <returns>The stored scenario, to which the following rows add their entries.</returns>
+    /// <param name="id">Scenario id.</param>
+    SkitScenario StartScenario (string id)
+    {
+        SkitScenario scenario = new SkitScenario ();
+        scenario.ScenarioId = id;
+
+        // A repeated scenario id replaces the scenario stored earlier under that id.
+        Scenarios [id] = scenario;
+
+        return scenario;
     }
 
     public class SkitScenario
@@ -110,6 +137,11 @@
 
     }
 
+    /// <summary>
+    /// All scenarios of the last table that InitInstance read to its end.
+    /// Empty when that table had no id row.
+    /// </summary>
+    /// <returns>The scenarios by scenario id.</returns>
     public static Dictionary<string,SkitScenario> GetAllScenario ()
     {
         return theInstance.Scenarios;
